Input in the tournament menu does the wrong thing once the forfeit dialog is up. The tournament layer's Play and Back stay live underneath it, so a stray tap can start a match while the player is still being asked whether to forfeit. Pressing Escape again while the dialog is showing does nothing, so there is no way to back out of it with the back key. Input that arrives after a scene load has been requested can also trigger a second load.

While the dialog is open, Escape should dismiss it as a "no" and the layer's buttons should be ignored. Once the scene is leaving, further input should be ignored too.

Today the forfeit dialog is just a `DialogLayer` whose `hidden` flag is flipped. `GoBack` sets `dialog.hidden = false` when the tournament is not complete, and the `onDialogDone` handler sets it back to true and loads "MapScene" on a yes. Nothing else in the scene knows the dialog is open. `tournamentLayer.onPlay` still calls `Play`, `tournamentLayer.onBack` still calls `GoBack`, and `Update` still routes Escape into `GoBack`.

Take an unfinished tournament as an example. The player presses Escape and the dialog appears. If they now tap the layer's play button, which probably still receives touches under the dialog, `Play` fills `parameters` and loads `tournament.StageName()`. A match starts while the forfeit question is still on screen.

If they press Escape a second time instead, `GoBack` takes the not-complete branch again and sets `hidden = false` on a dialog that is already shown, so nothing happens. On a device whose back key is the only way out, the player has to tap "no" to get rid of it.

There is also a gap around leaving the scene. `Application.LoadLevel` probably does not tear the scene down until the end of the frame. Escape in `Update`, a button callback and a dialog answer can all land close together. With a completed tournament, a tap on play followed by Escape in the same frame calls `LoadLevel` twice with different targets, and whichever runs last wins.

I want the scene to know two things: whether the dialog is open and whether it is already leaving. The code hints at reading `dialog.hidden` back as the first of these. I would rather not depend on `DialogLayer` exposing a readable property in that form. A private `dialogOpen` field, set only through small `ShowDialog` and `HideDialog` helpers that also set `dialog.hidden`, keeps the state in one place. A `leaving` flag set by a `LeaveTo(sceneName)` helper does the same for scene loads. Every `Application.LoadLevel` in the scene goes through that helper: the "MapScene" load after a yes, the "MapScene" load from `GoBack`, and the stage load at the end of `Play`.

Escape and the layer's back button should not behave the same while the dialog is up. Escape is the hardware back key, and the expected reaction is to close the topmost thing, so `Update` hides the dialog when `dialogOpen` is true and only otherwise calls `GoBack`. This counts as a "no" without going through `onDialogDone`. That is fine, because the "no" path only hides the dialog anyway. The layer's back button sits under the dialog, so a tap on it should change nothing. `GoBack` therefore returns early when `dialogOpen` or `leaving` is set. `Play` gets the same early return, placed before it touches `parameters` or `MatchController.InitParameters`, so an ignored tap leaves no half-filled state behind.

Walking the examples through the new lines: Escape on an unfinished tournament sets `dialogOpen` and shows the dialog. A tap on play then returns immediately. A second Escape hides the dialog and clears `dialogOpen`, and a third Escape shows it again.

With a completed tournament, Escape calls `LeaveTo("MapScene")`, which sets `leaving`. Any play tap or further Escape in that frame is then dropped. Answering yes sets `leaving` before loading the map, so an Escape in the same frame cannot reopen the dialog.

Most things stay as they are. The dialog still starts hidden, the yes and no answers still behave as before, and the parameters `Play` hands over are unchanged. Tests should pin down three cases. Play is a no-op while the dialog is open. Escape while open hides the dialog without loading a scene. After any `LeaveTo`, neither `Play` nor `GoBack` reaches `Application.LoadLevel` again.

@@ -19,6 +19,10 @@
 
     TournamentLayer tournamentLayer;
     DialogLayer dialog;
+    // True while the forfeit dialog is on screen; the layer's buttons underneath are ignored then.
+    bool dialogOpen;
+    // True once a scene load has been requested, so input arriving before it happens is ignored.
+    bool leaving;
 
     void Awake() {
         // Time scale is set back to 1 so this scene runs at normal speed even if an earlier scene
@@ -64,10 +68,10 @@
 
         dialog.onDialogDone += (bool success) => {
             // The dialog is hidden after either answer, and only a yes leaves the scene.
-            dialog.hidden = true;
+            HideDialog();
 
             if (success) {
-                Application.LoadLevel("MapScene");
+                LeaveTo("MapScene");
             }
         };
 
@@ -84,6 +88,11 @@
     }
 
     private void Play() {
+        // A play tap must not start a match while the forfeit question is pending or the scene is
+        // already on its way out.
+        if (dialogOpen || leaving) {
+            return;
+        }
         TournamentController tournament = TournamentController.instance;
         var opponent = tournament.NextOpponent();
         parameters.gameMode = MatchController.GameMode.GameModeTournament;
@@ -96,21 +105,46 @@
         // The parameters are handed over through the static MatchController.InitParameters before
         // the stage scene loads, because this scene's objects are gone once it has loaded.
         MatchController.InitParameters = parameters;
-        Application.LoadLevel(tournament.StageName());
+        LeaveTo(tournament.StageName());
     }
 
     private void GoBack() {
+        if (dialogOpen || leaving) {
+            return;
+        }
+
         if (TournamentController.instance.isTournamentComplete()) {
-            Application.LoadLevel("MapScene");
+            LeaveTo("MapScene");
         }
         else {
-            dialog.hidden = false;
+            ShowDialog();
         }
+    }
+
+    private void ShowDialog() {
+        dialogOpen = true;
+        dialog.hidden = false;
+    }
+
+    private void HideDialog() {
+        dialogOpen = false;
+        dialog.hidden = true;
+    }
+
+    private void LeaveTo(string sceneName) {
+        leaving = true;
+        Application.LoadLevel(sceneName);
     }
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            GoBack();
+            // Escape while the dialog is up answers it with no instead of asking again.
+            if (dialogOpen) {
+                HideDialog();
+            }
+            else {
+                GoBack();
+            }
         }
     }
 }
